A Privilege object handles a single privilege. Work that needs two or more must juggle several objects and undo the earlier ones by hand when a later one cannot be turned on. One object should accept several privilege names, turn them all on or leave none of them switched on by the failed attempt, and put each back to its earlier state on Revert.

Calling Enable twice before Revert also loses track of the earlier state, so a privilege that started out disabled stays on. Revert must turn it off in that case too. Code that passes one name keeps working as written.

The class keeps one name and one flag, restoreDisabled. Enable asks Adjust to set SE_PRIVILEGE_ENABLED, learns whether the privilege was on already, and stores the opposite in the flag. Revert calls Adjust(0) only when the flag is set. That suits exactly one privilege, enabled exactly once.

There are two gaps here, and they share a cause: the record of what has to be undone is a single boolean that every Enable overwrites. It cannot describe more than one privilege, and it cannot survive a second call. Take a privilege that starts disabled. The first Enable gets false from Adjust and sets restoreDisabled to true. The second gets true, because the first has just turned it on, and sets restoreDisabled to false. Revert then does nothing and the privilege stays enabled in the process token, although the class promises the state it had before.

For several privileges a caller has to build one object per name and write the unwinding itself. If the second Enable throws, the first privilege is still on until somebody remembers to revert it. That bookkeeping is what this class exists for, so I want it here and not repeated at each place that needs a pair of privileges.

I replace the flag with a stack, turnedOn, holding the names this object really switched on. Enable walks the names and pushes one only when Adjust says it was off before. A privilege that was already on is never recorded and so never turned off. With the double call above, the first Enable pushes the name, the second pushes nothing, and Revert finds one entry and disables it. A name listed twice is harmless for the same reason: its second turn finds it enabled.

I could keep one flag per name in an array, which sits closer to the present shape. It would need the same care not to overwrite a flag on a second call, plus a separate note of which flags the current call had set. The stack answers both with its count. Passing all the names to the system in one request is another thought, but Adjust works on one privilege per call, and a single request would mean a different native structure for little gain.

The all-or-nothing part rests on that count. Enable remembers how many entries there were when it began, and on any exception turns off only what lies above that mark. Say the names are SeTakeOwnershipPrivilege and SeRestorePrivilege, both off, and the token lacks the second. The first is pushed, the second raises PrivilegeNotHeldException, the first is switched off again, and the exception goes on to the caller with the stack back at 0. If an earlier Enable on the same object had succeeded, its entries stay for Revert.

Turning off can itself fail. During the unwinding I swallow a Win32Exception, because the failure that started it is the one worth reporting. Each name is popped only after Adjust(0) has returned, so whatever could not be switched off is still recorded and a later Revert tries it again. Called directly, Revert lets the exception through and keeps the entry, much as restoreDisabled today stays true when Adjust(0) throws.

The constructor takes the first name as before and any further ones after it, so an object without any name still cannot be built. The existing use passes just SeSystemEnvironmentPrivilege, then calls Enable and Revert; it compiles unchanged and gets the same result, since one name enabled once leaves at most one entry. The names are copied into an array of the object's own, so a caller changing its array afterwards has no effect. Adjust receives the name as a parameter and no longer touches the object's fields, so it can be static. The comments that speak of one privilege have to follow.

Tests should pin down the double Enable followed by Revert on a privilege that starts disabled, and the same sequence on one that starts enabled, which must remain on. A pair whose second name the token does not hold should raise PrivilegeNotHeldException and leave the first as it was. A second Revert should do nothing. These need a real process token, so they probably have to pick privileges that an ordinary test account holds, and that choice still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -6,39 +7,70 @@
     public static class PrivilegeClass
     {
         /// <summary>
-        /// One privilege of the process token: <see cref="Enable"/> turns it on, <see cref="Revert"/>
-        /// puts back the state it had before.
+        /// One or more privileges of the process token: <see cref="Enable"/> turns them on together,
+        /// <see cref="Revert"/> puts back the state each had before.
         /// </summary>
         public class Privilege
         {
             public const string TakeOwnership = "SeTakeOwnershipPrivilege";
 
-            private readonly string name;
-            private bool restoreDisabled;
+            private readonly string[] names;
+            // The privileges that were off before and that Revert has to turn off again.
+            private readonly Stack<string> turnedOn = new Stack<string>();
 
-            public Privilege(string name)
+            public Privilege(string name, params string[] others)
             {
-                this.name = name;
+                names = new string[others.Length + 1];
+                names[0] = name;
+                others.CopyTo(names, 1);
             }
 
-            /// <exception cref="PrivilegeNotHeldException">The token does not hold the privilege.</exception>
+            /// <summary>Turns on all the privileges; when one fails, those this call turned on go off again.</summary>
+            /// <exception cref="PrivilegeNotHeldException">The token does not hold one of the privileges.</exception>
             public void Enable()
             {
-                bool wasEnabled = Adjust(NativeMethods.SE_PRIVILEGE_ENABLED);
-                restoreDisabled = !wasEnabled;
+                int before = turnedOn.Count;
+                try
+                {
+                    foreach (string name in names)
+                    {
+                        if (!Adjust(name, NativeMethods.SE_PRIVILEGE_ENABLED))
+                        {
+                            turnedOn.Push(name);
+                        }
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        TurnOff(before);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The first failure is the one to report; what is still on stays recorded for Revert.
+                    }
+                    throw;
+                }
             }
 
             public void Revert()
             {
-                if (restoreDisabled)
+                TurnOff(0);
+            }
+
+            /// <summary>Turns off the privileges recorded last until only <paramref name="keep"/> are left.</summary>
+            private void TurnOff(int keep)
+            {
+                while (turnedOn.Count > keep)
                 {
-                    Adjust(0);
-                    restoreDisabled = false;
+                    Adjust(turnedOn.Peek(), 0);
+                    turnedOn.Pop();
                 }
             }
 
             /// <summary>Sets the privilege's attributes and tells whether it was enabled before.</summary>
-            private bool Adjust(int attributes)
+            private static bool Adjust(string name, int attributes)
             {
                 if (!NativeMethods.OpenProcessToken(NativeMethods.GetCurrentProcess(),
                         NativeMethods.TOKEN_ADJUST_PRIVILEGES | NativeMethods.TOKEN_QUERY, out IntPtr token))
